The earthquake spell's cooldown breaks at high levels. Each level-up rebuilds the cooldown from the seconds component of the previous value, so it wraps back to almost nothing after a minute. A level-31 spell ends up with a 1-second cooldown, and the tooltip shows "0 sec" at level 30. The tooltip shown before learning also says 30 seconds, while level 1 really gives 31.

The spell's size, uses and cooldown should follow directly from its level. They should keep growing correctly at any level, and the tooltip should always show the real values.

Today `ChangerNiveau` builds the spell's stats step by step. Level 1 sets `largeurHauteur` to 110, `nbFoisAvantCoolDown` to 1 and `tempCoolDown` to 30 seconds. Every later level adds 2 pixels, and adds one use when `niveau % 2 == 0`. After that branch, every level runs `tempCoolDown = TimeSpan.FromSeconds(tempCoolDown.Seconds + 1)`. The trouble is `Seconds`. It is the seconds component of the TimeSpan (0 to 59), not the total, so the running value only holds while it stays under a minute.

Levels 1 to 29 behave as intended. Level n gives 30 + n seconds, so level 29 sits at 59 seconds. Level 30 reads Seconds as 59 and stores 60 seconds, which is one minute and a Seconds component of 0. Level 31 then reads 0 and stores 1 second. Level 32 stores 2 seconds. A spell that was meant to get a slightly longer cooldown each level suddenly becomes nearly free to spam.

`RemplirInfo` has the same fault on the display side. It prints `tempCoolDown.Seconds`, so at level 30 the tooltip reads "Cool Down 0 sec." even though the real cooldown that level is a full minute.

The constructor's tooltip is a smaller mismatch. `RemplirInfoEn` and `RemplirInfoFR` hard-code "30 sec." for the unlearned spell. Because level 1 sets 30 and then the unconditional line adds a second, the first learned level actually has a 31-second cooldown. The comment in `Update` uses 31 s as its example too. The player reads 30 before learning and 31 right after.

The deeper cause is that every stat is carried forward from its previous value instead of derived from `niveau`. That is why one wrong accessor compounds level after level. The fix is to compute each stat as a function of the level. I will add three small private static helpers, each taking a level. `LargeurHauteurPourNiveau` gives 110 plus 2 per level after the first. `NbFoisPourNiveau` gives 1 plus `niveau / 2` using integer division. `CoolDownPourNiveau` gives `TimeSpan.FromSeconds(30 + niveau)`.

`ChangerNiveau` then assigns all three from the new `niveau` on every level, including level 1. The level-1 branch keeps only what truly happens once: setting `learned`, resetting `nbFoisFait` and `coolDown`, and creating the stun template.

I checked that these formulas reproduce the current progression exactly up to the point where it breaks. Level 1 gives 110 pixels, one use and 31 seconds. Level 2 gives 112, two uses (1 + 2/2) and 32 seconds. Level 3 gives 114, still two uses (3/2 is 1) and 33 seconds. Level 4 gives 116, three uses and 34 seconds. The old loop only added a use on even levels, and 1 + n/2 steps up on exactly those levels.

At level 31 both versions give 16 uses. The old one adds fifteen increments for levels 2 through 30, and the new one computes 1 + 15. Where they part is the cooldown: 60 seconds at level 30 and 61 seconds at level 31, instead of one minute followed by 1 second.

I considered the smallest possible repair: changing `.Seconds` to `.TotalSeconds` in the increment line and leaving the rest alone. That would fix the wrap, but it keeps the incremental style that caused the bug, and 30 as a magic number would still live in three places. It also leaves the size and use counts dependent on every earlier level-up having run in order. Deriving each value from `niveau` makes them independent of history. It also gives the constructor's tooltip a single source for the level-1 cooldown, so it can print the real 31 seconds instead of a stale literal.

The base values go into named private constants next to the existing fields: the 110-pixel side, 2 pixels per level, the 30-second base, 1 second per level and the 3-second stun. The level-1 branch builds the stun template from the stun constant, so the template still lasts 3 seconds with a zero interval and value. The helpers return 0 or `TimeSpan.Zero` for a level below 1. `ChangerNiveau` never calls them that way, since it increments first, but the constructor asks `CoolDownPourNiveau(1)` and I would rather the helpers not return nonsense if misused.

Several behaviours stay as they are. A level-up still calls `StopCoolDown` when a cooldown is running, so the spell is usable at once after levelling. `RemplirInfo` is still called at the end. `nbFoisFait` is still reset only at level 1, so a level-up between two casts keeps the use already spent.

`RemplirInfo` keeps its layout and only changes the cooldown line. It now prints `(int)tempCoolDown.TotalSeconds` in both languages, since `Utils.GetStringChiffre` is already called with ints there. The constructor's lines become "Cool Down " or "Temps Cool Down " followed by the level-1 cooldown, which reads 31, then " sec.". The other tooltip lines do not change.

`Activer` and `Update` need no change. `Activer` still reads `largeurHauteur`, which now simply comes from the helper. `Update` already compares full TimeSpans (`debutTempCoolDown + tempCoolDown`), so it honours a cooldown longer than a minute correctly. That also means the new values take effect without touching the cooldown logic.

Callers keep working. The character code calls `ChangerNiveau`, reads `coolDown`, subtracts ten seconds from `debutTempCoolDown` and calls `Activer`, `Update` and `Draw`. The combat test subtracts `tempCoolDown` from `debutTempCoolDown` and expects the cooldown to end. None of these names or types change, and that subtraction still ends the cooldown whatever its length.

The file's header comment says the area size is set only at level 1. That stops being true, so I will reword it: `effetTemp` is created at level 1, while size, uses and cooldown are computed from `niveau` on every level. The comments inside `ChangerNiveau` that describe the old incremental steps and the "Seconds component" behaviour will be rewritten to describe the derived values, with level 1, level 2 and level 31 as examples.

A test should level a fresh spell 31 times and assert that `tempCoolDown` is 61 seconds and `nbFoisAvantCoolDown` is 16. The old code gives 1 second for the same level. It should also check that after 30 level-ups `listInfo[5]` ends with "60 sec.", and that a single level-up still gives 31 seconds and one use. Finally, the existing pattern in the combat tests should still pass at a high level: cast to start the cooldown, subtract `tempCoolDown` from `debutTempCoolDown`, update, and see the cooldown end.

@@ -4,7 +4,8 @@
  * manager. Update runs the aura animation and the cooldown timer, and Draw renders the aura. Uses
  * are counted in nbFoisFait; once they reach nbFoisAvantCoolDown, Update starts a cooldown lasting
  * tempCoolDown of game time and keeps TempRestantCoolDown current. ChangerNiveau must run before
- * Activer, since the area size and effetTemp are set only at level 1.
+ * Activer, since effetTemp is created at level 1; the area size, number of uses and cooldown are
+ * all computed from niveau on every level, so they never drift or wrap.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         public int nbFoisAvantCoolDown;
         public TimeSpan tempCoolDown;
 
+        //valeurs de base du sort, les stats de chaque niveau en sont calculées
+        private const int LargeurHauteurBase = 110;
+        private const int LargeurHauteurParNiveau = 2;
+        private const int CoolDownBaseSecondes = 30;
+        private const int CoolDownParNiveauSecondes = 1;
+        private const int DureeStuntSecondes = 3;
+
         //utilisé pour le cool down
         public TimeSpan debutTempCoolDown;
         public bool coolDown;
@@ -79,7 +87,7 @@
             listInfo.Add("monster.");
             listInfo.Add("1 shot for level 1.");
             listInfo.Add("+ 1 shot by 2 level.");
-            listInfo.Add("Cool Down 30 sec.");
+            listInfo.Add("Cool Down " + Utils.GetStringChiffre((int)CoolDownPourNiveau(1).TotalSeconds) + " sec.");
         }
 
         private void RemplirInfoFR()
@@ -90,34 +98,29 @@
             listInfo.Add("monstres proches.");
             listInfo.Add("1 fois pour niveau 1.");
             listInfo.Add("+ 1 fois par 2 niveau.");
-            listInfo.Add("Temps Cool Down 30 sec.");
+            listInfo.Add("Temps Cool Down " + Utils.GetStringChiffre((int)CoolDownPourNiveau(1).TotalSeconds) + " sec.");
         }
 
         public void ChangerNiveau ()
         {
-            // Level 1 sets the base values: a 110-pixel square, a 30 s cooldown, one use and a 3 s
-            // stun template. Later levels add 2 pixels, plus one use on every even level.
+            // Every level recomputes the area, the number of uses and the cooldown from niveau:
+            // a 110-pixel square plus 2 per level, one use plus one on every even level, and 30 s
+            // plus one second per level. The 3 s stun template is created at level 1.
             niveau++;
             //initialisation des variables
             if (niveau == 1)
             {
                 learned = true;
-                largeurHauteur = 110;
-                tempCoolDown = TimeSpan.FromSeconds(30);
-                nbFoisAvantCoolDown = 1;
                 nbFoisFait = 0;
                 coolDown = false;
                 effetTemp = new EffetTemp();
-                effetTemp.Load(TypeEffetTemp.Stunt, TimeSpan.FromSeconds(3), TimeSpan.Zero, 0);
-            }
-
-            else //monter des differentes variables
-            {
-                largeurHauteur += 2;
-
-                if (niveau % 2 == 0)
-                    this.nbFoisAvantCoolDown++;
-            }
+                effetTemp.Load(TypeEffetTemp.Stunt, TimeSpan.FromSeconds(DureeStuntSecondes), TimeSpan.Zero, 0);
+            }
+
+            //calcul des differentes variables pour le niveau courant
+            this.largeurHauteur = LargeurHauteurPourNiveau(niveau);
+            this.nbFoisAvantCoolDown = NbFoisPourNiveau(niveau);
+            this.tempCoolDown = CoolDownPourNiveau(niveau);
 
             // A running cooldown is cleared, so levelling up makes the spell usable at once.
             if (coolDown == true)
@@ -125,9 +128,8 @@
                 this.StopCoolDown();
             }
 
-            // Each level adds one second through the Seconds component. Level 1 ends at 31 s;
-            // level 2 gives 32 s, a 112-pixel area and two uses.
-            this.tempCoolDown = TimeSpan.FromSeconds(this.tempCoolDown.Seconds + 1);
+            // Level 1 gives 31 s, a 110-pixel area and one use; level 2 gives 32 s, a 112-pixel
+            // area and two uses; level 31 gives 61 s and sixteen uses.
             RemplirInfo();
 
         }
@@ -137,12 +139,12 @@
             if (Utils.isFrench)
             {
                 listInfo[3] = Utils.GetStringChiffre(this.nbFoisAvantCoolDown) + " fois.";
-                listInfo[5] = "Temps Cool Down " + (Utils.GetStringChiffre(this.tempCoolDown.Seconds)) + " sec.";
+                listInfo[5] = "Temps Cool Down " + (Utils.GetStringChiffre((int)this.tempCoolDown.TotalSeconds)) + " sec.";
             }
             else
             {
                 listInfo[3] = Utils.GetStringChiffre(this.nbFoisAvantCoolDown) + " shot.";
-                listInfo[5] = "Cool Down " + (Utils.GetStringChiffre(this.tempCoolDown.Seconds)) + " sec.";
+                listInfo[5] = "Cool Down " + (Utils.GetStringChiffre((int)this.tempCoolDown.TotalSeconds)) + " sec.";
             }
         }
 
@@ -151,6 +153,30 @@
             coolDown = false;
             debutTempCoolDown = TimeSpan.Zero;
             TempRestantCoolDown = TimeSpan.Zero;
+        }
+
+        //calcule le côté de la zone de dégât pour un niveau donné
+        private static int LargeurHauteurPourNiveau(int _niveau)
+        {
+            if (_niveau < 1)
+                return 0;
+            return LargeurHauteurBase + (_niveau - 1) * LargeurHauteurParNiveau;
+        }
+
+        //calcule le nombre de fois avant le cool down : 1 au niveau 1, + 1 par 2 niveau
+        private static int NbFoisPourNiveau(int _niveau)
+        {
+            if (_niveau < 1)
+                return 0;
+            return 1 + _niveau / 2;
+        }
+
+        //calcule la durée du cool down en secondes totales, sans retour à zéro après une minute
+        private static TimeSpan CoolDownPourNiveau(int _niveau)
+        {
+            if (_niveau < 1)
+                return TimeSpan.Zero;
+            return TimeSpan.FromSeconds(CoolDownBaseSecondes + _niveau * CoolDownParNiveauSecondes);
         }
 
         /// <summary>
